The camera list dialog shows names and statuses but gives the user no way to get that text out. When it reports a problem, such as cameras that failed to be created, the user can only read the rows and retype them. Pressing Ctrl+C in the list should copy the rows as plain text, and Ctrl+A should select them all.

The form builds a details-view `ListView` with a Name column and a Status column. `AddVirtualCamera` fills it with one row per call, using the camera's name and the status text. The list has full-row selection and no key handling. A user can click rows, but nothing they do puts the text on the clipboard. This matters most when `ShowOkDialog` turns the form into a notice, for example the one listing cameras that could not be created with each camera's description as its status. A notice like that is exactly what someone wants to paste into a message or a note.

I want the list itself to handle Ctrl+C and Ctrl+A through its `KeyDown` event. I considered a context menu or an extra Copy button next to OK and Cancel. A button would crowd the bottom row, and `ShowOkDialog` already moves OK into Cancel's spot at a fixed location. A keyboard shortcut changes no layout and works the same in both dialog modes. Attaching the handler in the constructor, beside the column setup, keeps it next to the code that defines what a row contains.

The copied text reflects the two-column layout. Each row becomes the name, a tab, then the status, and rows are joined with CR LF, so the result pastes cleanly into a text editor or a spreadsheet. If some rows are selected, only those are copied. `SelectedItems` keeps list order, so the copy follows the order in which `AddVirtualCamera` was called. If nothing is selected, every row is copied, because the common case is "give me this whole list". An empty list copies nothing. That matters because `Clipboard.SetText` rejects an empty string, so the method returns early before building anything. A row whose name and status are both empty still gives a lone tab, which is not empty. The dialog runs on the UI thread, which is STA, so the clipboard call is safe there. Ctrl+A sets `Selected` on every item, and `MultiSelect` is on by default for a `ListView`. Both shortcuts mark the key event as handled. Enter and Escape are left alone, so `AcceptButton` and `CancelButton` behave exactly as before, including Escape returning OK in `ShowOkDialog`.

Take a list with rows "Cam A"/"Stopped" and "Cam B"/"Running" and no selection. Today Ctrl+C does nothing. With the change the clipboard holds "Cam A\tStopped\r\nCam B\tRunning". If only the second row is selected, it holds "Cam B\tRunning". Ctrl+A followed by Ctrl+C gives the same text as copying with nothing selected.

No public member changes. `Description`, `AddVirtualCamera` and `ShowOkDialog` keep their signatures and results, so the callers that build failure notices and stopped-device lists work unchanged. A test should cover the text produced for an all-rows copy, a selected-subset copy in list order, and that an empty list leaves the clipboard alone. A UI test would need an STA thread to check the clipboard.

@@ -34,6 +34,9 @@
             // name first and the status second.
             listViewDevices.Columns.Add("Name", 250);
             listViewDevices.Columns.Add("Status", 140);
+            // Ctrl+C copies rows as tab-separated text and Ctrl+A selects every row, so a notice
+            // such as a list of failed cameras can be pasted elsewhere.
+            listViewDevices.KeyDown += listViewDevices_KeyDown;
             buttonOK = new Button() { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(256, 224), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             buttonCancel = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(337, 224), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
 
@@ -77,5 +80,38 @@
             CancelButton = buttonOK;
             return ShowDialog(theOwner);
         }
+
+        private void listViewDevices_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem item in listViewDevices.Items)
+                    item.Selected = true;
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyRowsToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        private void CopyRowsToClipboard()
+        {
+            // Copies the selected rows in list order, or every row when none is selected. Each
+            // line holds the name and the status separated by a tab.
+            if (listViewDevices.Items.Count == 0)
+                return;
+            bool onlySelected = listViewDevices.SelectedItems.Count > 0;
+            ListViewItem[] rows = new ListViewItem[onlySelected ? listViewDevices.SelectedItems.Count : listViewDevices.Items.Count];
+            if (onlySelected)
+                listViewDevices.SelectedItems.CopyTo(rows, 0);
+            else
+                listViewDevices.Items.CopyTo(rows, 0);
+            string[] lines = new string[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+                lines[i] = rows[i].SubItems[0].Text + "\t" + rows[i].SubItems[1].Text;
+            Clipboard.SetText(string.Join("\r\n", lines));
+        }
     }
 }
